Detector rectangles whose edges arrive in reverse order, such as a left edge greater than the right, currently yield object bounds with negative width or height. The bounds should cover the same area with non-negative size, so snapshot fragments can be taken correctly.

The toRectangle method copies Left, Top, Right and Bottom straight into an origin and a size, with the width as right minus left and the height as bottom minus top. That is only right when Left does not exceed Right and Top does not exceed Bottom. Nothing in the method ensures this, and the four edges are read as independent values, so a reversed pair passes silently into the result.

With left 10, top 20, right 50, bottom 80 the result is origin (10, 20), width 40, height 60, which is correct. With left 50, top 80, right 10, bottom 20 the present lines give origin (50, 80), width -40, height -60. RectangleF does not repair that: it reports such a value as empty, and its union and intersection assume a non-negative size. DetectorEventSnapshotControl passes these bounds on when it picks the frame fragment for its picture box, so a reversed rectangle probably leads to a wrong crop there.

I want to order the edges here, where they become a rectangle, by taking the smaller value of each pair as the origin and the larger as the far edge. RectangleF.FromLTRB is no help, since it subtracts in the same way without reordering. Dropping reversed rectangles would lose a detected object whose position is fully known, and correcting them in the control would leave any other user of the bounds with the same trouble.

The two axes have to be handled separately, because only one may be reversed: left 10, top 80, right 50, bottom 20 gives height -60 today and should also become (10, 20, 40, 60). Rectangles already in order keep their exact values, and equal edges still give a zero size. A test should pin down the ordered case, each axis reversed alone, and both together. The header comment describes what GetObjectsBounds gathers, so it should state this guarantee too.

@@ -3,7 +3,8 @@
  * and an image subscription handle. Equality and hashing use EventId alone, so changing the ended
  * flag or the image does not change identity. GetObjectsBounds gathers rectangles from the
  * details: one per plate hypothesis of a recognition detail and one per detector rectangle. Other
- * detail types are skipped.
+ * detail types are skipped. A detector rectangle whose edges come in reverse order still gives
+ * bounds with the origin at the top left corner and a size that is not negative.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,16 @@
 
 		private RectangleF toRectangle(DetectorEventRectangle detectorRectangle)
 		{
-			var left = (float)detectorRectangle.Left;
-			var top = (float)detectorRectangle.Top;
-			var right = (float)detectorRectangle.Right;
-			var bottom = (float)detectorRectangle.Bottom;
+			var firstX = (float)detectorRectangle.Left;
+			var firstY = (float)detectorRectangle.Top;
+			var secondX = (float)detectorRectangle.Right;
+			var secondY = (float)detectorRectangle.Bottom;
+			// The edges can arrive in either order on each axis, so the smaller value is always
+			// taken as the origin. This keeps the width and height from turning negative.
+			var left = Math.Min(firstX, secondX);
+			var top = Math.Min(firstY, secondY);
+			var right = Math.Max(firstX, secondX);
+			var bottom = Math.Max(firstY, secondY);
 			// Converts edges into origin and size; for example, left 10, top 20, right 50, bottom
 			// 80 gives width 40 and height 60.
 			return new RectangleF(left, top, right - left, bottom - top);
